The session timeout tests only cover a session that nobody touches: log in, wait, and see which timer ends it. Nothing checks what happens while the session is in use. Please cover a user who stays active, which should hold back the inactivity logout for as long as the activity lasts but must not hold back the maximum session time. Also cover locking the device, which should log the user out early for inactivity. The logout reason and the stopped timers should be checked in these situations as strictly as in the existing cases, which must keep their values.

The present theory logs in and then goes straight to waiting on loggedOut for up to 10 seconds. Its two data rows give one timer 200 ms and the other 60,000 ms, so the outcome is settled by the durations alone. Nothing happens between the assertion that the state is AuthenticatedPasswordOnly and the wait. That leaves half of what an inactivity timeout is for unchecked: a session that someone is using has to survive past the inactivity limit, and a locked device has to end it before the limit.

Take the row with 200 and 60,000. Today it logs in, sits idle, and expects InactivityTimeoutReached. If an interaction failed to restart the countdown, or restarted it but lost the expiry callback, this row would pass all the same, because no interaction ever takes place. The row with 60,000 and 200 has the same blind spot from the other side: it shows that the maximum timer can end an idle session, not that it can end a busy one.

What the new situations have in common with the old ones is everything except the middle. They need the same log-in, the same wait, the same check of ExpiryReason and the same check that neither timer is still enabled. So I turn the existing body into a private method, CheckLogout, which takes the two durations, the expected reason and an action called duringSession that runs between the log-in and the wait. The existing theory keeps its name, parameters and rows, and passes an action that does nothing.

I consider moving the session, the timers and the event handle into fields with separate log-in and assert helpers. That would touch most of the body for no extra coverage, and it would make it easy to write a test that logs in and forgets the final checks. With a single method, each case gets the reason check and the stopped-timers check whether its author thinks of them or not. The action receives the activity timer and the logout handle, which is all the new cases need.

For the active user, the inactivity limit is 2,000 ms and the action makes five rounds: assert that no logout arrives within 500 ms, then call OnUserInteraction. The five waits add up to 2,500 ms, more than the limit, so if interaction did nothing the logout would arrive around 2,000 ms and one of the Assert.False calls would fail. With a working restart, the last interaction falls at about 2,500 ms. When the maximum is 60,000 ms, the inactivity timer then expires at about 4,500 ms, well inside the 10 second wait, and the reason must be InactivityTimeoutReached.

The second row of that theory sets the maximum to 4,000 ms. The interactions are the same, but now the maximum runs out at about 4,000 ms while the inactivity timer, restarted at about 2,500 ms, still has roughly 500 ms to go. The expected reason is MaximumTimeoutReached. This is the more telling row, since the inactivity limit is the shorter of the two and would win if the user were idle.

Timing tests can turn flaky, so I look at the margins. An interaction comes every 500 ms against a limit of 2,000 ms, which leaves about 1,500 ms for a stalled machine before the session ends wrongly. The rounds end about 1,500 ms before the 4,000 ms maximum. A late last interaction only pushes the inactivity expiry further back, so delay does not swap the order of the two timers. I also stop interacting before the logout is due rather than looping until it arrives, because a restart that lands just after the logout could perhaps leave the activity timer enabled and break the last assertion.

Locking the device needs no clock at all. Both timers get 60,000 ms, so neither can run out within the 10 second wait, and a logout can only come from the call to OnDeviceLocked. I expect InactivityTimeoutReached there, since the lock probably forces the activity timer's own expiry and so takes the same path as running out. The wait works whether that expiry calls back directly or on another thread.

Three comments need to follow. The header says that each theory case uses 200 ms and 60 s, which only holds for the expiry cases now. The summary of ShortActivityTimer speaks of a short duration, while the lock case gives it a full minute. The remark above the last assertion speaks of the timer that fired, which fits poorly when a lock ends the session. The assertions themselves stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks that TimedSessionManager logs out when the first of its two timers runs out, and that it
  * records that timer's LogoutReason. A real password log-in through AuthenticationComponent starts
- * both timers; each theory case makes one timer 200 ms and the other 60 s, so only the short one
- * can fire within the test's 10 s wait.
+ * both timers. The expiry cases make one timer 200 ms and the other 60 s, so only the short one
+ * can fire within the 10 s wait. The other cases act on the running session: user interaction holds
+ * back the inactivity logout but not the maximum one, and locking the device logs out early.
  */
 using System;
 using System.Threading;
@@ -25,7 +26,7 @@
     [Collection("server time")]
     public class SessionTimerTests
     {
-        /// <summary>The device activity timer with a short duration (the app's runs for 15 minutes).</summary>
+        /// <summary>The device activity timer with a duration set by the test (the app's runs for 15 minutes).</summary>
         private class ShortActivityTimer : IDeviceActivityTimer
         {
             private readonly Timer _timer;
@@ -48,6 +49,37 @@
         [InlineData(200, 60_000, LogoutReason.InactivityTimeoutReached)]
         [InlineData(60_000, 200, LogoutReason.MaximumTimeoutReached)]
         public void AfterLogIn_TheFirstTimerToExpireLogsOutWithItsReason(long inactivityMs, long maximumMs, LogoutReason expected)
+            => CheckLogout(inactivityMs, maximumMs, expected, (activity, loggedOut) => { });
+
+        /// <summary>
+        /// The user acts every 500 ms for longer than the 2 s activity timer runs. That holds back the
+        /// inactivity logout until the user stops, but it does not hold back the maximum timer.
+        /// </summary>
+        [Theory]
+        [InlineData(60_000, LogoutReason.InactivityTimeoutReached)]
+        [InlineData(4_000, LogoutReason.MaximumTimeoutReached)]
+        public void UserInteraction_PostponesOnlyTheInactivityLogout(long maximumMs, LogoutReason expected)
+            => CheckLogout(2_000, maximumMs, expected, (activity, loggedOut) =>
+            {
+                for (var i = 0; i < 5; i++)
+                {
+                    Assert.False(loggedOut.Wait(TimeSpan.FromMilliseconds(500)));
+                    activity.OnUserInteraction();
+                }
+            });
+
+        /// <summary>
+        /// Both timers run for 60 s, so only the lock can end the session within the 10 s wait.
+        /// </summary>
+        [Fact]
+        public void DeviceLocked_LogsOutForInactivityBeforeAnyTimerRunsOut()
+            => CheckLogout(60_000, 60_000, LogoutReason.InactivityTimeoutReached, (activity, loggedOut) => activity.OnDeviceLocked());
+
+        /// <summary>
+        /// Logs in, which starts both timers, runs <paramref name="duringSession"/> with the activity
+        /// timer and the logout handle, then waits for the logout and checks its reason.
+        /// </summary>
+        private void CheckLogout(long inactivityMs, long maximumMs, LogoutReason expected, Action<ShortActivityTimer, ManualResetEventSlim> duringSession)
         {
             ServerDateTime.Synchronise(DateTime.UtcNow);
             var storage = new MemoryStorage();
@@ -68,10 +100,12 @@
             Assert.True(manager.LoginUsingPasswordAsync("Secret#123").Result.Authenticated);
             Assert.Equal(AuthenticationState.AuthenticatedPasswordOnly, session.AuthenticatedContext.AuthenticatedState);
 
+            duringSession(inactivity, loggedOut);
+
             // The UserLoggedOut event sets this handle, and the test waits up to 10 s for it.
             Assert.True(loggedOut.Wait(TimeSpan.FromSeconds(10)));
             Assert.Equal(expected, ((ExpiredContext)session.AuthenticatedContext).ExpiryReason);
-            // After the logout, both timers must be stopped, not just the one that fired.
+            // After the logout, both timers must be stopped, not just the one that ended the session.
             Assert.False(inactivity.Enabled || maximum.Enabled);
         }
     }
